StrToMinMaxSelect_t and StrToDosTimeHistPeriod_t are meant to turn one enum member name into its display text. Today they also accept several names separated by commas. The names are merged into one value, and if that value happens to match a member, the caller gets the text of a setting that was never named. Such input should fail the way other invalid input does: the existing message on the console and an ArgumentException. This applies to any comma-separated list, even one repeating the same name. Single names and numeric text should keep working as they do now.

Both string converters hand their argument straight to Enum.TryParse and then switch over the parsed value. The comment at the top of the file says each one parses the name, which suggests one name in and one display text out. Enum.TryParse promises something wider. It accepts numeric text, which the comment on the first converter already mentions, and it also accepts a comma-separated list of names, which no comment mentions.

For a list, the parser looks up every name and combines the values with a bitwise OR. It does this for any enum, whether or not the type carries the Flags attribute. Members such as MIN_ONLY, MAX_ONLY and the DTH_PERIOD values read as mutually exclusive choices, so a combination of two of them has no meaning. The combined number can still be equal to some other member. Once that happens the switch has no way to notice, because all it receives is the number.

Take "MIN_ONLY, MAX_ONLY" as input to StrToMinMaxSelect_t. I have not checked the numeric values, but suppose the members are numbered from zero in the order MIN_AND_MAX, MIN_ONLY, MAX_ONLY, MIN_MAX_OFF. Then the present condition succeeds with 1 | 2, which is 3, and the method returns the localized text for MIN_MAX_OFF. A text that names both the minimum and the maximum is shown as having both turned off. With the new condition the comma is found first, parsing is reported as failed, and the input takes the route for invalid values.

The period converter has the same hole. If the periods are numbered the same way from DTH_PERIOD_1S, "DTH_PERIOD_5S, DTH_PERIOD_15S" combines 1 and 2 into 3 and comes back as the text for DTH_PERIOD_30S, a period that appears nowhere in the input. With other numbering the particular wrong answer changes, or the result may fall outside the listed members and be refused already. Whether bad input is caught should not hang on how the members happen to be numbered.

The cause is in the parsing step, so that is where I want to stop it. The switches are fine as they are: given a value that really came from one member, they pick the right text. Adding a check after parsing, for instance with Enum.IsDefined, would not help, since the harmful case is exactly the one where the combined value is defined. The information that several names were given exists only in the text, so the text has to be examined before it is parsed.

I considered comparing the input with the names from Enum.GetNames, which would allow nothing but exact names. That would be stricter than the problem calls for. It would also refuse numeric text, which the comment on the first converter describes as accepted by the parser, and names with white space around them, which Enum.TryParse trims. Some callers probably hold a setting as a number, and breaking them is not part of this fix. Refusing a comma removes the merging and leaves those other forms to the parser as before.

Since both converters need the same rule, I put it in one small private generic method, TryParseSingleMember, and have each condition call it. It returns false and the default value when the text contains a comma, and otherwise passes the text on to Enum.TryParse. Writing the comma check into both conditions would also work, but the reason for it takes a few sentences to explain, and I would rather have that explanation in one place than let two copies drift apart.

Some edges are worth settling. A list that repeats one name, such as "MIN_ONLY,MIN_ONLY", gives the MIN_ONLY text today because the OR changes nothing; it will now be refused, which is right for a method that takes one name. Names still match case-sensitively. A null argument still fails at the ToString() call that stays in both conditions, before the new method is entered. The text "7" still reaches the parser and depends on the switch afterwards, just as now.

What callers see on refusal is what they already get for a bad name: the message starting with "Invalid value received for" on the console, then ArgumentException. The wording and the exception's parameter name stay the same. The comments do need attention, because the one at the top of the file and those on both converters describe what is accepted. I extend them to say that a list is rejected, and I document the exception on each method.

A test should pin down both directions. For each converter, a list whose combined value equals a real member must throw ArgumentException, with the test working out the combination from the enum itself so that it surely hits the harmful case. A repeated name must throw as well. Beside that, every single member name should return the same text as GetLocalizedDisplayString() on that member, and the numeric text of a listed member should still give that member's text.

@@ -2,8 +2,9 @@
  * Turns enum member names into localized display text for the min/max selection and time-history
  * period enums, and maps a time-history period to its length in seconds. Every method is static
  * and keeps no state, so calls can come in any order. The two string converters share one pattern.
- * Each parses the name and switches over the known members. On a failed parse or an unlisted
- * value, it writes the message to the console and throws ArgumentException.
+ * Each parses the text as one member and switches over the known members. On a failed parse, a
+ * comma-separated list of names or an unlisted value, it writes the message to the console and
+ * throws ArgumentException.
  */
 using System;
 using BrireTo.SDK.LorvaDex.Extension;
@@ -16,18 +17,22 @@
     public class SpartanConvert : TaldeFen
     {
         /// <summary>
-        /// enumItemStr must not be null, because ToString() is called on it before parsing.
-        /// Enum.TryParse also accepts numeric text, so "7" parses even if no member has that value;
-        /// such a value reaches the default branch and throws. This overload matches names
-        /// case-sensitively, so "min_only" is rejected.
+        /// enumItemStr must not be null, because ToString() is called on it before parsing. It has
+        /// to stand for one member: a comma-separated list such as "MIN_ONLY, MAX_ONLY" is rejected,
+        /// even when the combined value would equal a listed member. Numeric text is accepted by
+        /// the parser, so "7" parses even if no member has that value; such a value reaches the
+        /// default branch and throws. Names match case-sensitively, so "min_only" is rejected.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is not a single member, or its value is not one of the listed members.
+        /// </exception>
         public static string StrToMinMaxSelect_t(string enumItemStr)
         {
             bool isException = false;
             string exceptionStr = "Invalid value received for 'StrToMinMaxSelect_t()'" + Environment.NewLine + enumItemStr;
             string resultStr = string.Empty;
 
-            if (Enum.TryParse(enumItemStr.ToString(), out MinMaxSelect_t enumItem))
+            if (TryParseSingleMember(enumItemStr.ToString(), out MinMaxSelect_t enumItem))
             {
                 switch (enumItem)
                 {
@@ -96,18 +101,43 @@
         }
 
 
+        /// <summary>
+        /// Parses text that stands for a single member of TEnum. Enum.TryParse on its own also
+        /// reads a comma-separated list of names and ORs their values together, with or without the
+        /// Flags attribute on the enum. The result can equal a member that the text never named,
+        /// and a switch over the members cannot tell the two apart, so a list is refused here
+        /// before it is parsed. Everything else is left to Enum.TryParse: case-sensitive names,
+        /// white space around a name, and numeric text. When the method returns false, enumItem
+        /// holds the default value of TEnum.
+        /// </summary>
+        private static bool TryParseSingleMember<TEnum>(string enumItemStr, out TEnum enumItem)
+            where TEnum : struct
+        {
+            if (enumItemStr.IndexOf(',') >= 0)
+            {
+                enumItem = default(TEnum);
+                return false;
+            }
+
+            return Enum.TryParse(enumItemStr, out enumItem);
+        }
+
 		/// <summary>
 		/// Follows the same steps as StrToMinMaxSelect_t for the period enum. "DTH_PERIOD_5S"
-		/// yields that member's localized text, while unparsable or unlisted input is logged and
-		/// raises ArgumentException, with the method name as the parameter name.
+		/// yields that member's localized text, while unparsable or unlisted input, or a list such
+		/// as "DTH_PERIOD_5S, DTH_PERIOD_15S", is logged and raises ArgumentException, with the
+		/// method name as the parameter name.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The text is not a single member, or its value is not one of the listed periods.
+		/// </exception>
 		public static String StrToDosTimeHistPeriod_t(String enumItemStr)
 		{
 			bool isException = false;
             string exceptionStr = "Invalid value received for 'StrToDosTimeHistPeriod_t()'" + Environment.NewLine + enumItemStr;
             String rtnEnumItem = string.Empty;
 
-            if (Enum.TryParse(enumItemStr.ToString(), out DosTimeHistPeriod_t enumItem))
+            if (TryParseSingleMember(enumItemStr.ToString(), out DosTimeHistPeriod_t enumItem))
             {
                 switch (enumItem)
                 {
